When both rear pliers take the part, their positions along the top edge can only be placed one at a time, and nothing keeps them balanced. An operator who moves one plier has to work out the matching position for the other, which is awkward when the middle of the top edge is not at x = 0. We want an option, off by default, that keeps both pliers equally far from the middle of the edge whichever one is moved. With it off, nothing changes.

Today the two grips are independent values. Setting GripL stores mGripL and calls Changed, setting GripR does the same for mGripR, and neither looks at the other. An unset grip falls back to an inset from its own end of the top edge, held to its half by GetMinPosX. The fallbacks are therefore balanced as a pair, but the balance is lost as soon as one plier is placed by hand.

Restoring it by hand is harder than it sounds, because the positions are measured in machine x with the part centred on zero, while the top edge may have its middle elsewhere. Suppose OutlineTopSpan runs from -200 to 300, so its middle is 50. Setting the left grip to -100 leaves the right one at 300 minus MinInset, or wherever it was last put. The loading panel passes the left value negated, so typing 100 in both fields looks balanced, yet it gives distances of 150 and 50 from the middle.

I add a boolean property, Symmetric, beside Regrip, and let each grip setter also store the reflected point for the other plier when it is on. In the example, setting the left grip to -100 then puts the right one at 2 * 50 + 100 = 200, and both stand 150 from the middle. Setting the right one to 260 afterwards moves the left to -160. With the option off, both setters store exactly what they store now and call Changed once, so existing callers get the same results.

I considered keeping only one stored grip and deriving the other in the getter. That would always follow the current middle, but switching the option off would make the derived plier jump back to its inset unless its position were stored at that moment anyway. Storing both points is simpler and means that switching off moves nothing. The price is that the stored pair relates to the edge as it was when placed. The comment on TrySideLoad says the pliers go back to their places after the back gauging turn changes, and the fallback places are balanced already, so I leave that method alone. If something else can alter the outline while hand-set grips survive, they would go stale just as they do today; that still has to be checked.

Switching the option on needs a rule for grips that have already been placed. If only one is set, that one leads and the other is brought into line. If both are set, the right one leads when Plier is Right, since it is the only one gripping; otherwise the left one leads. With -100 and 260 stored, Both gives -100 and 200, while Right gives -160 and 260. If neither is set, nothing is stored and the fallbacks keep following the edge.

The reflection respects the existing limit without another clamp: a left grip at or below the middle maps to a right grip at or above it, and the reverse. A grip exactly on the middle maps onto itself, so both would meet there, which the present limits already permit. The y value is carried over unchanged, so NaN keeps its meaning of gripping at the edge. The setters assign the backing fields directly rather than going through the other property, which avoids one setter calling the other endlessly and keeps it to a single Changed per move.

Tests should use an edge whose middle is not zero, since a centred one would hide a reflection about x = 0. They should pin down both setters with the option on, the independence of the grips with it off, the three starting cases when it is switched on, and that switching it off leaves both positions alone. The loading panel probably needs its own control for this later; until something sets the property, it stays false.

@@ -19,26 +19,57 @@
 		public bool Regrip { get => mRegrip; set { mRegrip = value; Changed(); } }
 		bool mRegrip;
 
+		/// <summary>The pliers stay equally far from the top edge's middle: placing one places the other. Turning it on
+		/// lines up the grips already set: a single one leads; of two, the right one if it alone grips, else the left</summary>
+		public bool Symmetric
+		{
+			get => mSymmetric;
+			set
+			{
+				mSymmetric = value;
+				if (value)
+				{
+					if (mGripR is Point2 r && (mGripL == null || mPlier == EPlier.Right)) mGripL = Mirror(r);
+					else if (mGripL is Point2 l) mGripR = Mirror(l);
+				}
+				Changed();
+			}
+		}
+		bool mSymmetric;
+
 		/// <summary>The x span (machine, part centred on x = 0) of the part's top edge at the back gauging turn</summary>
 		public DRange OutlineTopSpan => new FoldGaugeEdge(tech, tech.Centering.BackGaugingTheta, true).Span;
 
 		/// <summary>Where the left and right pliers take the top edge (x; y NaN: at the edge): as set, else inset from
-		/// the edge's ends</summary>
+		/// the edge's ends. With Symmetric on, setting one sets the other too</summary>
 		public Point2 GripL
 		{
 			get => mGripL ?? new Point2(Math.Min(OutlineTopSpan.Min + FoldGaugeEdge.MinInset, GetMinPosX(EPlier.Left)), double.NaN);
-			set { mGripL = value; Changed(); }
+			set
+			{
+				mGripL = value;
+				if (mSymmetric) mGripR = Mirror(value);
+				Changed();
+			}
 		}
 		public Point2 GripR
 		{
 			get => mGripR ?? new Point2(Math.Max(OutlineTopSpan.Max - FoldGaugeEdge.MinInset, GetMinPosX(EPlier.Right)), double.NaN);
-			set { mGripR = value; Changed(); }
+			set
+			{
+				mGripR = value;
+				if (mSymmetric) mGripL = Mirror(value);
+				Changed();
+			}
 		}
 		Point2? mGripL, mGripR;
 
 		/// <summary>The limit of a plier's x: the left plier stays left of the top edge's middle, the right one right
 		/// of it (each takes its half of the edge)</summary>
 		public double GetMinPosX(EPlier plier) => OutlineTopSpan.Mid;
+
+		/// <summary>The grip reflected about the top edge's middle (y kept)</summary>
+		Point2 Mirror(Point2 grip) => new Point2(2 * OutlineTopSpan.Mid - grip.X, grip.Y);
 
 		/// <summary>After the back gauging turn changed: the side stop is dropped when the part is wider than the machine
 		/// allows for side loading, and the pliers go back to their places</summary>
